The loading screen breaks when it is shown again after a match with fewer than four players, because slots hidden the first time cannot be filled or hidden again. Every showing should present the right slots for the current player list, whatever came before.

When a slot has no player, its four parts (the name text, bg_head, bg and the ready marker) are switched off with SetActive(false), and nothing in these lines records that or switches them back on. The slot roots are path strings such as "Canvas/4th/", and the parts are probably looked up from them with GameObject.Find on every showing. That call only returns active objects, so a part hidden once comes back as null the next time, and the first use of it throws. GameLayer reaches this component through the player manager's LoadingObject, so the same instance is probably shown for more than one match.

Take a first match with 2 players: slots 3 and 4 are hidden, which is 8 inactive objects. If the next match has 4 players, index 2 now goes to the filling path and slot 3 cannot be found. A second match with 2 players fails as well, since hiding slot 3 again dereferences a null part. With the new lines, those 8 objects are remembered and reactivated before the loop, so the first case fills all four slots and the second hides slots 3 and 4 again.

I could replace each lookup with one that goes through the slot's transform, which does see inactive children, but that touches every slot in every switch for the same result. Remembering exactly what was hidden is smaller, and it also brings the ready marker back for a slot that becomes occupied. Restoring in OnDisable is less attractive, because the hierarchy is being deactivated at that moment.

The restore belongs after the early return for a missing player list, so a showing without players keeps hidden slots hidden and the remembered parts wait for the next one. The list must be cleared once restored, otherwise it grows with every match that has fewer than four players. A test should enable the layer with 2 players, disable it, then enable it with 4 and again with 2, checking which parts are active each time.

@@ -48,6 +48,12 @@
 		protected string m_3rdPath = "Canvas/3rd/";
 		protected string m_4thPath = "Canvas/4th/";
 		
+		/// <summary>
+		/// Slot parts switched off by hidePlayerItem. GameObject.Find skips inactive objects, so
+		/// they are switched on again before the slots are looked up for the next match.
+		/// </summary>
+		protected System.Collections.Generic.List<GameObject> m_hiddenSlotParts = new System.Collections.Generic.List<GameObject>();
+		
 		void  Awake()
 		{
 			_characterHeadImagePrefab.SetActive(false);
@@ -63,6 +69,14 @@
 			{
 				return;
 			}
+			// Bring back the parts hidden last time, otherwise neither filling nor hiding their
+			// slot can find them.
+			foreach(GameObject part in m_hiddenSlotParts)
+			{
+				part.SetActive(true);
+			}
+			m_hiddenSlotParts.Clear();
+
 			// Slots 1 to 4 map to player indexes 0 to 3, so with 2 players slots 3 and 4 are
 			// hidden.
 			for(int i = 0;i<4;i++){
@@ -224,6 +238,11 @@
 			lFirstPlayerText.SetActive(false);
 			lFirstPlayerHead.SetActive(false);
 			lReady.SetActive(false);
+			
+			m_hiddenSlotParts.Add(_characterHeadImageItem);
+			m_hiddenSlotParts.Add(lFirstPlayerText);
+			m_hiddenSlotParts.Add(lFirstPlayerHead);
+			m_hiddenSlotParts.Add(lReady);
 		}
 		
 		/// <summary>
